Job and tool-bound settings are stored as invariant text, but reading them back only works for plain convertible types. An enum written with SetToolBoundSetting (a graphic colour, for instance) is stored by its name and then cannot be read back: the read throws instead of returning the value. Nullable settings throw the same way. A stored value that no longer parses as the requested type (hand-edited, or saved by an older build) also throws, which can break the screen or run that asked for it. Every value the setter writes should read back as the same value, and unreadable text should fall back to the caller's default.

Today GetJobSetting and GetToolBoundSetting read a stored string and pass it straight to Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture). SetToolBoundSetting writes with Convert.ToString(value, CultureInfo.InvariantCulture). For int, double, bool and string the pair round-trips. It breaks in three ways, and all of them come from Convert.ChangeType being asked to do more than it can.

The first is enums. Convert.ToString on an enum goes through its IConvertible and writes the name, so setting CogColorConstants.Red stores "Red". Reading it back with GetToolBoundSetting<CogColorConstants>(tool, block, "Color", CogColorConstants.Green) calls ChangeType("Red", typeof(CogColorConstants)), and that throws InvalidCastException because ChangeType never converts a string to an enum. So the setter writes a value its own getter cannot read. The second is Nullable<T>. ChangeType("5", typeof(int?)) also throws InvalidCastException, and a null written by the setter is stored as empty text, which no type except string can read. The third is bad text. A stored "abc" read as int throws FormatException, and a value too large for the requested type throws OverflowException. Either escapes into whichever panel or run asked for the setting, even though the caller has already given a default for exactly the case where nothing usable is stored.

I route both getters through one private static conversion helper, so that job settings and tool-bound settings behave the same. The helper first unwraps a nullable type with Nullable.GetUnderlyingType. For a nullable T, empty or null text gives default(T), which is null. That matches what the setter writes for a null. For an enum target it uses Enum.Parse. This accepts the name Convert.ToString writes, including a comma-separated flags combination, and also a plain number if one was stored some other way. Every other type still goes through Convert.ChangeType with the invariant culture, so every setting that reads correctly today gives exactly the same result. The boxed result is cast to T. Unboxing a boxed int or enum into its nullable form is valid, so the same cast serves both cases.

When the text cannot be read as T, the helper returns the caller's defaultValue and logs a warning with the setting's key and the offending text, using the class's existing Log. I catch only FormatException, InvalidCastException, OverflowException and ArgumentException. ArgumentException covers Enum.Parse on an unknown name, and ArgumentNullException is a subclass of it. Anything else still propagates, so a real fault is not swallowed. I considered leaving the exceptions and only fixing enums and nullables. But a stored file edited by hand, or an enum member that has since been renamed, would then still break a screen over one setting, and the default parameter is there precisely for that case.

The setter stays unchanged. It already writes names for enums and empty text for null, which is what the new reader expects. Keeping it unchanged also keeps the stored format that saved jobs rely on. GetToolBoundSetting becomes a block body so that it computes the key once and can hand it to the warning. Its signature and the key format from ToolBoundKey do not change. I also mend the ToolBoundSettings summary so it says that an enum is stored by its name and a null as empty text.

Some examples with values. Stored "Red" read as CogColorConstants throws now and gives CogColorConstants.Red afterwards. Stored "5" read as int? throws now and gives 5 afterwards, and stored "" read as int? gives null. Stored "abc" read as int with default 3 throws FormatException now and gives 3 afterwards, plus one warning. Stored "True" read as bool gives true both before and after.

One edge case is T equal to string with a null stored value: ChangeType(null, typeof(string)) returns null, as it does today. Another is an enum read as a different enum whose names do not match. That now falls back to the default instead of throwing, which is the intended behaviour for unreadable text.

A test should pin down round trips through SetToolBoundSetting and GetToolBoundSetting for an enum, a flags combination, a nullable int holding a value and holding null, a double with a fractional part, and a bool. It should also check that a stored "abc" read as int returns the given default for both getters. Probably no caller depends on the old exceptions, since each one passes a default. Callers that read valid plain values still get the same results.

@@ -64,7 +64,8 @@
         public CSharpScriptDefinition Scripts { get; set; } = new CSharpScriptDefinition();
 
         /// <summary>
-        /// Settings the job keeps for one tool of one tool block (see GetToolBoundSetting), as invariant text.
+        /// Settings the job keeps for one tool of one tool block (see GetToolBoundSetting), as invariant text (an enum
+        /// by its name, a null as empty text).
         /// </summary>
         public Dictionary<string, string> ToolBoundSettings { get; set; } = new Dictionary<string, string>();
 
@@ -234,15 +235,48 @@
         public Dictionary<string, string> JobSettings { get; set; } = new Dictionary<string, string>();
 
         public T GetJobSetting<T>(string name, T defaultValue) =>
-            JobSettings.TryGetValue(name, out string value) ? (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
-
-        public T GetToolBoundSetting<T>(object tool, ICogTool parent, string name, T defaultValue) =>
-            ToolBoundSettings.TryGetValue(ToolBoundKey(tool, parent, name), out string value) ? (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture) : defaultValue;
+            JobSettings.TryGetValue(name, out string value) ? ConvertSetting(name, value, defaultValue) : defaultValue;
+
+        public T GetToolBoundSetting<T>(object tool, ICogTool parent, string name, T defaultValue)
+        {
+            string key = ToolBoundKey(tool, parent, name);
+            return ToolBoundSettings.TryGetValue(key, out string value) ? ConvertSetting(key, value, defaultValue) : defaultValue;
+        }
 
         public void SetToolBoundSetting<T>(object tool, ICogTool parent, string name, T value) =>
             ToolBoundSettings[ToolBoundKey(tool, parent, name)] = Convert.ToString(value, CultureInfo.InvariantCulture);
 
         private static string ToolBoundKey(object tool, ICogTool parent, string name) => $"{parent?.Name}.{(tool as ICogTool)?.Name}.{name}";
+
+        /// <summary>
+        /// Reads a setting stored as invariant text back as T: an enum by its name (as Convert.ToString writes it), a
+        /// nullable type as its underlying type (empty text as null); text that does not read as T gives defaultValue.
+        /// </summary>
+        private static T ConvertSetting<T>(string key, string value, T defaultValue)
+        {
+            Type type = typeof(T);
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return default(T);
+                }
+                type = underlyingType;
+            }
+            try
+            {
+                object converted = type.IsEnum
+                    ? Enum.Parse(type, value)
+                    : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return (T)converted;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                Log.Warn($"Setting {key} has the value \"{value}\", which is not a {type.Name}; using the default", ex);
+                return defaultValue;
+            }
+        }
 
         /// <summary>
         /// The points a result sorter orders its input by, keyed by input position. A template whose tools give
